The memory snapshot asks the system how memory is divided between storage and programs, but callers never get the answer. Make both shares available as bytes, whole kilobytes and whole megabytes, like the other figures, so that the device's memory split can be reported.

The constructor declares storepages, ramPages and pageSize, passes them by ref to GetSystemMemoryDivision, and then goes straight on to GlobalMemoryStatus. The three values are locals that nothing stores, so the native call costs time and gives callers nothing. GlobalMemoryStatus cannot stand in for it, because it supplies total and available physical RAM and not the split between storage and program memory.

I keep the existing call and store its result in a new public field, MemoryDivision, of a small struct type, MEMDIVISION. Reusing MEMINFO is tempting, but its fields describe total and free space, while here there are two sizes and no free figure, so the names would mislead. I also prefer sizes to raw page counts, since otherwise each caller would have to do the multiplication itself. The kilobyte and megabyte forms use integer division by 1024, which matches how this class already truncates.

The multiplication needs care. Both operands are uint, so a plain product is computed in 32 bits and can wrap. For example, 1,048,576 pages of 4096 bytes would give 0. Casting the page count to long first gives 4,294,967,296. The return value of GetSystemMemoryDivision is ignored today and I leave that alone: the locals start at 0, so if the call fills nothing in, every new field is simply 0, and the struct comment says so.

With storepages 4096, ramPages 12288 and pageSize 4096, a caller has no way to learn any of this at present. Afterwards StorageSize is 16,777,216 with 16384 KB and 16 MB, and RamSize is 50,331,648 with 49152 KB and 48 MB. The memory tab creates a Memory instance and reads its existing fields, and a purely additional field does not affect it. A test on a device should pin down that the KB and MB values are the byte values divided down, and that the byte values are exact multiples of the page size.

@@ -69,6 +69,22 @@
 		public int currentStorageCards;
 
 		/// <summary>
+		/// Split of memory between storage and programs, from GetSystemMemoryDivision. All fields
+		/// are zero when the call supplies no page counts.
+		/// </summary>
+		public struct MEMDIVISION
+		{
+			public long StorageSize;
+			public long RamSize;
+			public long StorageSizeKB;
+			public long RamSizeKB;
+			public long StorageSizeMB;
+			public long RamSizeMB;
+		};
+
+		public MEMDIVISION MemoryDivision;
+
+		/// <summary>
 		/// Managed mirror of the native memory status record; as a struct it is laid out in
 		/// declaration order, so the field order must not change.
 		/// </summary>
@@ -111,6 +127,14 @@
 			MemoryInfo = new MEMINFO();
 			uint storepages = 0, ramPages = 0, pageSize = 0;  
 			GetSystemMemoryDivision(ref storepages, ref ramPages, ref pageSize);	
+			// Widen to long before multiplying so that the byte counts cannot wrap at 32 bits.
+			MemoryDivision.StorageSize = (long)storepages * pageSize;
+			MemoryDivision.RamSize = (long)ramPages * pageSize;
+			MemoryDivision.StorageSizeKB = MemoryDivision.StorageSize/1024;
+			MemoryDivision.StorageSizeMB = MemoryDivision.StorageSize/1024/1024;
+			MemoryDivision.RamSizeKB = MemoryDivision.RamSize/1024;
+			MemoryDivision.RamSizeMB = MemoryDivision.RamSize/1024/1024;
+
 			MEMORYSTATUS mStatus = new MEMORYSTATUS();
 			GlobalMemoryStatus(ref mStatus);
 			// Both free-space fields take the available physical RAM; the uint values widen to
